An operation's equipment links can only be told apart by their record identifier. Nothing tells a caller that two records connect the same operation with the same equipment, so the same piece can end up listed twice in a surgical record without being noticed. Callers need to ask whether a piece of equipment is already among a set of links, which distinct equipment those links name, and which links repeat an earlier one. Links with a missing operation or equipment must never count as repeats. Creating and filling links must keep working as now, and repeats are not refused.

The class describes one link between an operation section and a piece of equipment. It gives access to the identifier through `CdaSurOperationEquipLinkID`, and the setters of `CdaSurOperationDocument` and `EhrRusUdggtnamt9` store the two ends in `Fields`. Each of these members deals with one field of one record. None of them looks at the two ends together, although the pair is what the record exists to express.

The identifier cannot fill that gap. `CdaSurOperationEquipLinkID` returns the `GuidField` of the record, so it says which record this is and nothing about what the record connects. Two links created separately presumably get different identifiers even when both name the same operation and the same equipment. A caller who compares identifiers will conclude that they are unrelated.

The setters do not help either. The one for `EhrRusUdggtnamt9` writes the value into `Fields` and does nothing else, so it accepts a piece of equipment that another link of the operation already holds. The operation form calls `AddNewChild()` on the operation's `CdaSurOperationEquipmentLinks` and then assigns `EhrRusUdggtnamt9`, which is exactly the sequence in which a repeat can arise. Whether the form guards against it elsewhere still has to be checked, but this class gives it nothing to guard with.

Take an operation whose links name equipment X, then Y, then X again, and a fourth link that has no equipment yet. At present these are four records with four identifiers, and a caller has to loop and compare by hand to find out that the third says the same as the first. With the new members, `FindEquipmentLink` for X returns the first link, `GetLinkedEquipment` returns X and Y, and `GetRepeatedLinks` returns only the third link, provided all of them name the same operation.

I could reject a repeat inside the setter, but I do not want that. The setter sees one link and has no knowledge of the other links of the operation, and a new exception there would break callers that assign freely today. It might also fire while stored records are being loaded, depending on how the kernel fills fields. Answering questions and leaving the decision to the caller is the compatible choice, and the remarks on the class should say so openly.

Overriding `Equals` on the link would be another route, and I reject it as well. Collections and the kernel probably rely on the identity of a record, and two records with the same content are still two records that can be saved and deleted separately. A method with its own name, `ConnectsSamePair`, keeps both notions available and makes the caller say which one is meant.

I build the comparison from two small questions, one for each end: `LinksOperation` and `LinksEquipment`. Both use the static `object.Equals`, so they follow whatever equality the referenced entities define and fall back to reference equality if they define none. Within one `Apartment` the same record is probably the same instance, but I should check how instances from different apartments compare, because under reference equality those would not match.

Missing ends need a firm rule. A child that has just been added has no equipment until the caller assigns it, so two such children would look identical if null matched null. Both questions therefore answer false for a null argument. Two links that both lack equipment give false from `ConnectsSamePair`, and `GetRepeatedLinks` leaves them out. If only the link's own side is empty, `object.Equals` compares null with a real value and the answer is false as well.

The questions about a set of links are static methods that take a plain `IEnumerable`. The operation's child collection is most likely enumerable without being a generic list of this type, so the non-generic interface asks the least of it. The `foreach` loops cast each element to the link type, which means that a foreign object in the collection raises `InvalidCastException`. That is better than silently skipping it. The two collection namespaces have to be imported for this.

`FindEquipmentLink` deliberately ignores the operation. A caller will normally pass the links of one operation, and I am not sure at what moment `AddNewChild()` fills the reference back to the section. Looking only at the equipment keeps the check usable immediately. If somebody passes links of several operations, the result is the first match from any of them, and the comment on the method has to state that.

`GetRepeatedLinks` compares whole pairs, because a set that mixes operations may rightly contain the same equipment once for each operation. It keeps a list of the links seen so far and reports a link only if an earlier one connects the same pair, so the first occurrence always survives and the order of the input decides which one that is. The nested search is quadratic, but an operation should have only a handful of links. A hash set would also depend on the hash codes of the referenced entities, which I would rather not assume anything about.

I make all of these methods rather than properties. Entity objects are often bound to grids or inspected by reflection, and an extra public property could turn up there as a column or a field. A method avoids that question. The existing constants, `StepString` fields and `GetInstance` overloads stay as they are, so the form's cast of the new child and its assignments to `EhrRusUdggtnamt9` compile and behave as before.

A test should use the X, Y, X and empty sequence and check the contents and the order of both returned lists. It should also cover the same equipment under two operations, which `GetRepeatedLinks` must not report, and two links without equipment, which must not be reported either. `FindEquipmentLink` should return null for null, for equipment that no link holds, and for an empty sequence. Finally, it is worth finding out whether children marked for deletion are still enumerated, since a caller would then have to filter them out before asking.

@@ -2,9 +2,12 @@
  * Represents one AKUZ.CDA_SUR_OPERATION_EQUIPMENT_LINK record that links an operation section to
  * an EHR.Entities.EHR_RUS_UDGGTNAMT9 value, both kept in the inherited Fields collection.
  * Properties cast those entries, GetInstance obtains instances from the kernel or a given
- * Apartment, and the StepString fields turn the keys into path steps.
+ * Apartment, and the StepString fields turn the keys into path steps. Further methods compare
+ * links by the pair they connect and tell which equipment a set of links names or repeats.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Entities;
 using PriteTra.Common;
@@ -18,6 +21,10 @@
 	/// <summary>
 	/// Связь хирургической операции с используемой аппаратурой
 	/// </summary>
+	/// <remarks>
+	/// One link connects one operation with one piece of equipment. The setters do not refuse a
+	/// second link with the same pair; FindEquipmentLink and GetRepeatedLinks let callers detect it.
+	/// </remarks>
 	[Serializable]
 	public partial class CDA_SUR_OPERATION_EQUIPMENT_LINK //"Связь хирургической операции с используемой аппаратурой"
 		: AKUZDataObject
@@ -75,6 +82,16 @@
 			}
 		}
 		/// <summary>
+		/// Compares two links by what they connect. CdaSurOperationEquipLinkID identifies only the
+		/// record, so records with different identifiers can still connect the same pair.
+		/// </summary>
+		public bool ConnectsSamePair(CDA_SUR_OPERATION_EQUIPMENT_LINK other)
+		{
+			return other != null
+				&& LinksOperation(other.CdaSurOperationDocument)
+				&& LinksEquipment(other.EhrRusUdggtnamt9);
+		}
+		/// <summary>
 		/// Ссылка на секцию с данными об операции
 		/// </summary>
 		public CDA_SECTION_SUR_OPERATION CdaSurOperationDocument
@@ -91,6 +108,14 @@
 			}
 		}
 		/// <summary>
+		/// True when this link belongs to the given operation section. Null never matches, not even
+		/// a link whose operation is still missing.
+		/// </summary>
+		public bool LinksOperation(CDA_SECTION_SUR_OPERATION operation)
+		{
+			return operation != null && object.Equals(CdaSurOperationDocument, operation);
+		}
+		/// <summary>
 		/// Наименование аппаратуры, используемой при выполнении хирургического вмешательства
 		/// </summary>
 		public new EHR.Entities.EHR_RUS_UDGGTNAMT9 EhrRusUdggtnamt9
@@ -103,6 +128,14 @@
 			{
 				this.Fields[pEhrRusUdggtnamt9].Value = value;
 			}
+		}
+		/// <summary>
+		/// True when this link names the given equipment. Null never matches, not even a link whose
+		/// equipment has not been chosen yet.
+		/// </summary>
+		public bool LinksEquipment(EHR.Entities.EHR_RUS_UDGGTNAMT9 equipment)
+		{
+			return equipment != null && object.Equals(EhrRusUdggtnamt9, equipment);
 		}
 		new public static CDA_SUR_OPERATION_EQUIPMENT_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -123,6 +156,51 @@
 				return (CDA_SUR_OPERATION_EQUIPMENT_LINK)(apartment.GetInstance(_Entity, primaryKey));
 		}
 		/// <summary>
+		/// Returns the first of the given links that names the equipment, or null if none does.
+		/// The operation is not compared, so pass the links of a single operation.
+		/// </summary>
+		public static CDA_SUR_OPERATION_EQUIPMENT_LINK FindEquipmentLink(IEnumerable links, EHR.Entities.EHR_RUS_UDGGTNAMT9 equipment)
+		{
+			foreach (CDA_SUR_OPERATION_EQUIPMENT_LINK link in links)
+			{
+				if (link.LinksEquipment(equipment))
+					return link;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns each piece of equipment named by the given links once, in the order of its first
+		/// appearance. Links without equipment are skipped.
+		/// </summary>
+		public static List<EHR.Entities.EHR_RUS_UDGGTNAMT9> GetLinkedEquipment(IEnumerable links)
+		{
+			List<EHR.Entities.EHR_RUS_UDGGTNAMT9> result = new List<EHR.Entities.EHR_RUS_UDGGTNAMT9>();
+			foreach (CDA_SUR_OPERATION_EQUIPMENT_LINK link in links)
+			{
+				EHR.Entities.EHR_RUS_UDGGTNAMT9 equipment = link.EhrRusUdggtnamt9;
+				if (equipment != null && !result.Exists(known => object.Equals(known, equipment)))
+					result.Add(equipment);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the links that connect the same operation and equipment as an earlier link. The
+		/// first link of each pair is not returned, and neither are links with a missing end.
+		/// </summary>
+		public static List<CDA_SUR_OPERATION_EQUIPMENT_LINK> GetRepeatedLinks(IEnumerable links)
+		{
+			List<CDA_SUR_OPERATION_EQUIPMENT_LINK> seen = new List<CDA_SUR_OPERATION_EQUIPMENT_LINK>();
+			List<CDA_SUR_OPERATION_EQUIPMENT_LINK> repeated = new List<CDA_SUR_OPERATION_EQUIPMENT_LINK>();
+			foreach (CDA_SUR_OPERATION_EQUIPMENT_LINK link in links)
+			{
+				if (seen.Exists(link.ConnectsSamePair))
+					repeated.Add(link);
+				else
+					seen.Add(link);
+			}
+			return repeated;
+		}
+		/// <summary>
 		/// Each StepString is built once from the matching key constant, so renaming a constant
 		/// changes both the field lookup and the path step.
 		/// </summary>
